A joint's rotation limit is all or nothing today: a rotation outside the limit is forced back to it, and a rigid limit allows no movement at all. Authors who want a joint to give a little have to loosen or drop the limit itself. We want each joint to accept a small allowance, as an angle in radians, by which solving may go past its limit but no further. The limit error should count only what exceeds the allowance, and the full lean past the strict limit should be readable too. Joints without an allowance must behave exactly as they do now.

SolveLimit has two outcomes at the moment. With no RotationLimit the target comes back untouched, and with one the caller gets whatever ApplyLimitLocal returns. Nothing sits between those two. For RigidJointLimit this is most visible, because its ApplyLimitLocal ignores the argument and hands back the stored rotation, so the joint is frozen however small the requested movement is.

LimitError has the same view of the world. It compares the live local rotation with its limited version, so any lean past the limit is reported as error, including one an author would happily accept. If I relaxed only SolveLimit, the two methods would disagree: the solver would deliberately leave a joint slightly past its limit, and the error method would complain about it. Both have to share one idea of what is allowed.

The first design I consider is a blend weight from 0 to 1 between the limited rotation and the target. It is simple, but it behaves badly in an iterative solver. A weight of 0.4 keeps 40 percent of the excess each time it is applied, so a second application to the result keeps 16 percent, and the final pose depends on how often the limit runs. It also sets no bound on the lean, since a larger excess simply leaves a larger remainder.

An angular allowance avoids both problems. If the target lies no further from its limited version than the allowance, it passes through. Otherwise the result sits on the shortest arc from the limited rotation to the target, at exactly the allowed angle. For a rigid limit, applying this again gives the same rotation up to rounding. For other limits that project to the nearest allowed rotation the same is probably true, but that depends on the individual IRotationLimit.

The allowance belongs on KinematicJoint, not on a particular limit class. SolveLimit already stands between the solver and every IRotationLimit, and the solver calls it as local = body.SolveLimit(local), so a per-joint LimitSlack reaches the solve without the interface or any implementer changing. Putting it in RigidJointLimit alone would help one limit and leave the others strict. I also keep it out of KinematicParameters, which is keyed by member name for serialization; a new member there would alter stored data for something that is naturally a joint setting.

The default needs care because KinematicJoint is a struct. The solver fills joints through body.Set, probably on array elements that start zeroed without running the constructor. A setting where 1 meant strict would therefore turn limits off silently on such joints. With slack, the zero value is the strict one, so a zeroed joint and a constructed joint agree. I still assign it in the constructor next to RotationLimit, so the starting state is readable there.

The setter has to deal with odd values. A negative allowance has no meaning and becomes 0. Two rotations are never more than pi apart, so anything larger is stored as pi, which lets every target through. The comparison value > 0f is false for NaN, so NaN also ends up as 0; a strict limit is the safer fallback than letting a bad number into the interpolation.

For measuring the excess I want radians with a known meaning, since the slack is compared with it directly. The existing Angle extension serves LimitError, but its unit is not stated there, so I do not base the slack on it. A small private helper takes the relative rotation and uses twice the Atan2 of the vector length and the absolute W. That stays accurate near zero, where an arccosine of a float dot product loses precision, and small angles are exactly where slack matters. The absolute value makes a quaternion and its negation count as the same orientation, and Quaternion.Slerp likewise takes the shorter way round.

Take a rigid limit at identity and a target turned 0.5 radians about Y, roughly (0, 0.247, 0, 0.969). Today SolveLimit returns identity. With a slack of 0.2 the excess is 0.5, the interpolation factor is 0.2 / 0.5 = 0.4, and the result is a turn of 0.2 radians about Y, roughly (0, 0.100, 0, 0.995). With slack at 0 it returns identity, as now.

Now take the same joint with a target turned only 0.1 radians. Today that is identity again, so the movement is lost. With a slack of 0.2 the excess is inside the allowance and the target is returned as it came in, with no interpolation and no normalization applied to it. The division is only reached when the excess is greater than a positive slack, so it can never divide by zero.

LimitError then only needs to ask SolveLimit for its reference rotation. With zero slack, SolveLimit returns the ApplyLimitLocal result directly, so the number is the one callers get now. With a slack of 0.2 and a live rotation 0.5 radians from a rigid limit, the error covers the remaining 0.3 radians, in whatever unit Angle reports. The early zero results for a missing limit and for a joint with a negative parentIndex stay in front of it.

That leaves one gap: once LimitError is zero throughout the allowance, nothing shows how much of it a joint is using. Someone tuning the setting needs that, so I add LimitOvershoot, which ignores the slack and returns radians, the same unit the slack is set in. In the example above it gives 0.5 whatever the slack is. It follows LimitError in returning 0 without a limit and for a root joint, so the two can be read side by side.

Some comments need attention as well. The summary on RigidJointLimit says it locks the joint to one orientation and that LimitError is the angle from that rotation, which holds only with zero slack. The class still returns its stored rotation every time; it is the joint that may lean away from it. I also state that the slack outlives a replaced limit, because assigning RotationLimit does not touch it and a caller could otherwise be surprised.

A test should pin the strict case first: with slack 0, SolveLimit returns exactly what ApplyLimitLocal returns. Then, using a RigidJointLimit, it should cover a target inside the slack, one beyond it, and a repeated application that leaves the result in place within a tolerance. A negated target quaternion should give the same orientation. The setter deserves checks for a negative value, NaN and something above pi. Finally, LimitError should be zero within tolerance inside the slack while LimitOvershoot still reports the lean, and both should be 0 for a root joint.

@@ -5,7 +5,8 @@
  * the live transform and resets targets to the current pose. The Calculate and Apply relative
  * pairs capture a rotation offset between the cached pose and the transform, then blend it back by
  * a factor. KinematicParameters holds serializable solver settings, and RigidJointLimit pins a
- * joint to one fixed rotation.
+ * joint to one fixed rotation. A joint's LimitSlack lets solving go past its rotation limit by a
+ * bounded angle.
  */
 using System;
 using System.Numerics;
@@ -103,6 +104,10 @@
 
         private IRotationLimit _rotationLimit;
 
+        // Zero means a strict limit, so a joint that never ran the constructor, such as a fresh
+        // array element, behaves the same as a constructed one.
+        private float _limitSlack;
+
         /// <summary>
         /// World-space pivot: the local pivot offset rotated by the cached world rotation and added
         /// to the cached position.
@@ -153,6 +158,7 @@
             solveRotation = false;
             SpineGroup = 0;
             RotationLimit = null;
+            LimitSlack = 0f;
             localPivot = Vector3.Zero;
 
             // Set only here and not in ResetTransform, so it keeps the local rotation from
@@ -171,6 +177,19 @@
         {
             readonly get => _rotationLimit;
             internal set => _rotationLimit = value;
+        }
+
+        /// <summary>
+        /// Angle in radians by which SolveLimit may go past RotationLimit. The default of 0 keeps
+        /// the limit strict. It has no effect on a joint without a rotation limit, and it is kept
+        /// when the limit is replaced.
+        /// </summary>
+        public float LimitSlack
+        {
+            readonly get => _limitSlack;
+            // Two rotations are never more than pi apart, so a slack of pi lets every target
+            // through. Negative values and NaN fail the comparison and are stored as 0.
+            set => _limitSlack = value > 0f ? MathF.Min(value, MathF.PI) : 0f;
         }
 
         // Update values from connected transform
@@ -247,7 +266,44 @@
         public Quaternion SolveLimit(Quaternion target)
         {
             // Without a limit the target passes through unchanged.
-            return RotationLimit != null ? RotationLimit.ApplyLimitLocal(target) : target;
+            if (RotationLimit == null) return target;
+
+            Quaternion limited = RotationLimit.ApplyLimitLocal(target);
+            // Without slack the limit is strict and its result is used as it is.
+            if (LimitSlack <= 0f) return limited;
+            return RelaxLimit(limited, target);
+        }
+
+        /// <summary>
+        /// Moves from the limited rotation toward the target by at most LimitSlack. The bound is an
+        /// angle and not a blend weight, so that limiting a joint again in a later iteration does
+        /// not pull it closer to the limit each time.
+        /// </summary>
+        private readonly Quaternion RelaxLimit(Quaternion limited, Quaternion target)
+        {
+            float overshoot = AngleBetween(limited, target);
+            // Inside the slack the target is accepted as it is; e.g. an overshoot of 0.1 with a
+            // slack of 0.2.
+            if (overshoot <= LimitSlack) return target;
+
+            // Past the slack the result stays on the shortest arc, exactly LimitSlack away from
+            // the limited rotation; e.g. an overshoot of 0.5 with a slack of 0.2 gives a factor
+            // of 0.4. The overshoot is larger than a positive slack here, so it is never zero.
+            float factor = LimitSlack / overshoot;
+            return Quaternion.Normalize(Quaternion.Slerp(limited, target, factor));
+        }
+
+        /// <summary>
+        /// Angle in radians between two rotations, from 0 to pi. A quaternion and its negation
+        /// count as the same rotation.
+        /// </summary>
+        private static float AngleBetween(Quaternion first, Quaternion second)
+        {
+            Quaternion difference = Quaternion.Conjugate(first) * second;
+            float halfSine = new Vector3(difference.X, difference.Y, difference.Z).Length();
+            // Atan2 stays accurate for small angles, where the arccosine of a dot product does
+            // not.
+            return 2f * MathF.Atan2(halfSine, MathF.Abs(difference.W));
         }
 
         // Return square distance between targetPosition and actual posiiton
@@ -264,12 +320,26 @@
         public float LimitError()
         {
             // Zero when there is no limit or for a root joint; otherwise it is the angle between
-            // the live local rotation and its limited version, which is 0 when the rotation is
-            // already inside the limit.
+            // the live local rotation and the rotation SolveLimit allows for it, which is 0 when
+            // the rotation is already inside the limit or within LimitSlack of it.
             if (RotationLimit == null) return 0f;
             if (parentIndex < 0) return 0f;
-            Quaternion limit = RotationLimit.ApplyLimitLocal(localRotation);
+            Quaternion limit = SolveLimit(localRotation);
             return localRotation.Angle(limit);
+        }
+
+        /// <summary>
+        /// Angle in radians by which the live local rotation is past the strict limit, ignoring
+        /// LimitSlack. Comparing it with LimitSlack shows how much of the slack is in use, which
+        /// LimitError cannot tell because it is 0 anywhere within the slack.
+        /// </summary>
+        public float LimitOvershoot()
+        {
+            // Zero in the same cases as LimitError: no limit, or a root joint.
+            if (RotationLimit == null) return 0f;
+            if (parentIndex < 0) return 0f;
+            Quaternion current = localRotation;
+            return AngleBetween(RotationLimit.ApplyLimitLocal(current), current);
         }
     }
 
@@ -317,8 +387,10 @@
     #region RigidJointLimit
 
     /// <summary>
-    /// Rotation limit that ignores its input and always returns the stored rotation, locking the
-    /// joint to one orientation; LimitError on such a joint is the angle from that rotation.
+    /// Rotation limit that ignores its input and always returns the stored rotation. With no
+    /// LimitSlack the joint is locked to that orientation and LimitError is the angle from it. With
+    /// slack the joint may turn away from it by up to that angle in any direction, and LimitError
+    /// counts only what lies beyond.
     /// </summary>
     public class RigidJointLimit : IRotationLimit
     {
